The birthdate step checks age in two places that have drifted apart. The date picker rejects anyone 65 or older with "Rango de edad inválido.", but saving re-checks only the missing-date and under-18 rules. A date outside the upper age range can therefore still be sent to the signup service. Saving should enforce exactly the same rules and messages as the picker.

The picker's validator, ViewCaptureDate_OnValidateCapturedDate, applies three rules in order. The sentinel date gets "Debes ingresar tu fecha de nacimiento.". A date whose 18th anniversary is at or after DateTime.Now gets the under-age message. A date on or before DateTime.Today.AddYears(-65) gets "Rango de edad inválido.". ExecuteSaveBirthdateAsync says it checks the stored value independently of the picker, yet it copies only the first two rules. Nothing on the save path rejects the upper bound. The two copies are separate literals and conditions, so they can drift again.

Apart from the reset in InitializeAsync, Birthdate only changes through the picker's GetDateCaptured command. The picker probably calls that command only after the validator accepts the date, but nothing here guarantees it. The save path exists precisely so that it does not have to trust that. Today a birthdate of DateTime.Today.AddYears(-70) passes both save checks. It is formatted as "yyyy-MM-dd" and handed to UpdateBirthDate. Under the new rules it stops with the alert "Rango de edad inválido." and no request is made. A birthdate exactly 30 years ago passes in both versions. So does one exactly 18 years ago at midnight, because adding 18 years lands on today at midnight, which is earlier than DateTime.Now.

One option is to add a third if-block with the 65-year check to the save method. That would fix today's gap but keep three rules duplicated in two places. Instead, I will move the ordered rules into one private helper. It takes a date and returns the message for the first failing rule, or null when the date is acceptable. The validator still starts from DateIsValid = false. It sets the flag from the helper's result and writes InvalidDateMessage only when there is a message, so a valid date leaves the message untouched as before. The save path calls the same helper on Birthdate and shows the returned message in the existing alert with TitleModel and "OK", then returns before StatusText, CanExecuteRide or the service are touched. The order of the rules is kept, so the sentinel still gets its own message rather than the 65-year one. The comments about midnight and DateTime.Today move with the conditions they describe. The validator's summary shrinks to what the method still does.

Nothing public changes. The Birthdate setter still shows the save button for any non-sentinel date. Its comment, that such a date may be rejected on save, remains true and now covers the upper bound as well. Message texts, the alert title and the "actualizar_perfil" flow after a successful save are unchanged. DateTime.Now and DateTime.Today are still used exactly where they were, so boundary behaviour at 18 and 65 is identical for the picker.

A test should pin these cases. The sentinel gives the missing-date message. Today minus 18 years is accepted, while one day later is rejected as under-age. Today minus 65 years is rejected with "Rango de edad inválido." through both the validator and the save path, while one day later is accepted. The save path must not call UpdateBirthDate when the helper returns a message.

@@ -180,30 +180,46 @@
         }
 
         /// <summary>
-        /// Starts from invalid, and only the last branch sets DateIsValid true. The checks run in
-        /// order, so the sentinel gets its own message even though it would also fail the 65-year
-        /// check.
-        /// </summary>
-        private void ViewCaptureDate_OnValidateCapturedDate(object sender, ValidateCapturedDateEventArgs arguments)
-        {
-            arguments.DateIsValid = false;
-
-            if (arguments.Date.Equals(_dateNull))
-            {
-                arguments.InvalidDateMessage = "Debes ingresar tu fecha de nacimiento.";
-            }
-            else if (arguments.Date.AddYears(18) >= DateTime.Now)
+        /// Shared by the picker validator and the save path. Returns the message of the first rule
+        /// the date breaks, or null when it is acceptable. The checks run in order, so the sentinel
+        /// gets its own message even though it would also fail the 65-year check.
+        /// </summary>
+        private string GetBirthdateValidationMessage(DateTime date)
+        {
+            if (date.Equals(_dateNull))
+            {
+                return "Debes ingresar tu fecha de nacimiento.";
+            }
+
+            if (date.AddYears(18) >= DateTime.Now)
             {
                 // Someone turning 18 today passes: the date plus 18 years is today at midnight,
                 // which is earlier than DateTime.Now for the rest of the day. A birth date one day
                 // later is rejected.
-                arguments.InvalidDateMessage = "Debes ser mayor de edad para usar el servicio.";
-            }
-            else if (DateTime.Today.AddYears(-65) >= arguments.Date)
+                return "Debes ser mayor de edad para usar el servicio.";
+            }
+
+            if (DateTime.Today.AddYears(-65) >= date)
             {
                 // Compares against DateTime.Today: a date exactly 65 years before today, or any
                 // earlier date, is rejected, so someone turning 65 today fails.
-                arguments.InvalidDateMessage = "Rango de edad inválido.";
+                return "Rango de edad inválido.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts from invalid, and DateIsValid becomes true only when no rule rejects the date.
+        /// </summary>
+        private void ViewCaptureDate_OnValidateCapturedDate(object sender, ValidateCapturedDateEventArgs arguments)
+        {
+            arguments.DateIsValid = false;
+
+            string invalidDateMessage = GetBirthdateValidationMessage(arguments.Date);
+            if (invalidDateMessage != null)
+            {
+                arguments.InvalidDateMessage = invalidDateMessage;
             }
             else
             {
@@ -239,16 +255,11 @@
 
         private async Task ExecuteSaveBirthdateAsync()
         {
-            // These checks run on the stored value, independently of the picker's validator.
-            if (Birthdate.Equals(_dateNull))
-            {
-                await DialogService.ShowAlertAsync("Debes ingresar tu fecha de nacimiento.", TitleModel, "OK");
-                return;
-            }
-
-            if (Birthdate.AddYears(18) >= DateTime.Now)
-            {
-                await DialogService.ShowAlertAsync("Debes ser mayor de edad para usar el servicio.", TitleModel, "OK");
+            // The stored value is checked again with the same rules as the picker's validator.
+            string invalidDateMessage = GetBirthdateValidationMessage(Birthdate);
+            if (invalidDateMessage != null)
+            {
+                await DialogService.ShowAlertAsync(invalidDateMessage, TitleModel, "OK");
                 return;
             }
 
